When a cell packet's store gets out of step with its height, the receiver fails badly. A missing or non-integer cell count throws a bare cast or null error. A negative count is silently accepted and shifts every later read. Non-Refresh modes also append an empty row first. Bad counts should be rejected with a clear error naming the row and store index, with no stray row and the packet returned to the queue.

Each packet row in `UpdateNewRows` starts with a boxed cell count at `packet.Store[sourceIndex]`, read with a plain `(int)` unbox. That line trusts the store completely. If the slot holds null, the unbox throws a NullReferenceException. If it holds a string because an earlier row's count was wrong, it throws an InvalidCastException. Neither says which packet row or store position is at fault. A negative count is worse. `ExpandColumns` returns early because it is not above the mapping count, the value loop never runs, and `sourceIndex` moves on by one. The next row then reads a cell value as its count. The fault surfaces one row later or, at the end of a packet, not at all.

There is a second side effect. `ResolveTargetRow` runs before the count is read. In Load and Import it has already created and added a row when the unbox fails, so the table is left with an empty trailing row. In Refresh mode the lookup appends a row only when no row has that ID, but the ordering is still backwards for validation.

I want the count read and checked first, through one small static helper. It accepts the value only if it is a boxed int and not negative. Otherwise it recycles the packet and throws an InvalidOperationException whose message gives the packet row, the packet height and the store index. I keep the `is int` test followed by an explicit unbox rather than pattern variables, to match the older C# style the file is written in. Recycling before the throw matters because the normal path only calls `RecyclePacket` after the whole packet, so an exception would otherwise leak the packet from the queue's pool. I considered skipping bad rows and carrying on. But once a count is wrong, the rest of the store cannot be trusted to line up, so stopping is the only safe choice. Valid input still resolves the row before `ExpandColumns`, as it does today, so the row-then-columns order for good data is unchanged.

Some edge cases remain. Rows of the same packet written before the bad one stay in the table, and `_rowIndex` has already counted them, so a caller that catches the error sees those earlier rows. A store that is simply shorter than its height still fails in whatever way indexing `Store` fails. I do not guess at its bounds here. A zero count stays valid and yields an empty row, as before.

Two examples. First, a store of 2, "a", "b", "c", 1, "d" with height 2. Today row 0 takes "a" and "b", then row 1 appends an empty row in Load mode and dies casting "c". With the new lines, row 1 is rejected before any row is created, with "Cell packet row 1 of 2 has no valid cell count at store index 3.", and the packet is recycled. Second, a store of -1, "x" with height 2. Today the failure only appears at row 1. Now it is reported at row 0, index 0. Tests should pin down both messages, the absence of the trailing empty row in Load mode, and that valid packets, including zero-count rows, load exactly as before.

@@ -71,10 +71,11 @@
         int sourceIndex = 0;
         for (; packetRow < packet.Height; ++packetRow)
         {
+          // Each row in the store starts with its cell count, boxed as an int; sourceIndex then
+          // walks the values and continues into the next row. The count is read before the target
+          // row is resolved, so a bad count does not leave an empty row behind.
+          int cellCount = CellReceiver.ReadCellCount(blockQueue, packet, sourceIndex, packetRow);
           row = this.ResolveTargetRow(this._rowIndex);
-          // Each row in the store starts with its cell count, boxed as an int; sourceIndex then
-          // walks the values and continues into the next row.
-          int cellCount = (int) packet.Store[sourceIndex];
           this.ExpandColumns(cellCount);
           ++sourceIndex;
           for (int sourceColumn = 0; sourceColumn < cellCount; ++sourceColumn)
@@ -120,6 +121,30 @@
       return row;
     }
 
+    /// <summary>
+    /// Reads the boxed cell count that starts a packet row. A null, non-integer or negative count
+    /// means the store is out of step with the packet height, so the packet is recycled and the
+    /// stream is rejected rather than reading cell values as counts.
+    /// </summary>
+    private static int ReadCellCount(
+      CellPacketQueue blockQueue,
+      CellPacket packet,
+      int sourceIndex,
+      int packetRow)
+    {
+      object boxedCount = packet.Store[sourceIndex];
+      if (boxedCount is int)
+      {
+        int cellCount = (int) boxedCount;
+        if (cellCount >= 0)
+          return cellCount;
+      }
+      blockQueue.RecyclePacket(packet);
+      throw new InvalidOperationException(
+        "Cell packet row " + packetRow + " of " + packet.Height +
+        " has no valid cell count at store index " + sourceIndex + ".");
+    }
+
     private Column ResolveTargetColumn(
       int sourceColumn)
     {
